A view whose display name is an empty string still saves and restores its visibility, even though the context menu offers no toggle for it. All such views share one state entry, so the last one saved decides for every one of them. A view that should be showing can come back hidden, with no menu item to bring it back. Views with an empty display name should be treated like views with none: nothing saved, nothing restored, and any entry left in existing state ignored. Properly named views must keep their saved settings and keys.

The context menu and the state methods disagree about which views have a visibility setting. BuildContextMenu returns early when string.IsNullOrEmpty(DisplayName) is true, so an empty name counts as no name there. SaveState and RestoreState only test DisplayName != null, so the same view passes their check and takes part in persistence. The two answers differ for exactly one value, the empty string, and that is where the trouble comes from.

DisplayName is a public field read from the "displayName" property in JSON, so an empty string is an easy value to end up with. Someone who clears a label in a layout file, rather than deleting the property, gets it. It is natural to expect that to mean the view has no name, and the menu already reads it that way.

The damage comes from the key. It is the format "$visp-{0}" filled with DisplayName, which for an empty name collapses to the bare "$visp-". Nothing else distinguishes the views, so every view with an empty name writes the same dictionary entry, and the value left at the end belongs to whichever was saved last.

Take two views with empty names, the first shown and the second hidden, saved in that order. Today the first stores true under "$visp-" and the second replaces it with false. On restore, the first view looks up "$visp-", gets false, and sets CompositedView.IsHidden to true. It was showing and is now hidden. Because BuildContextMenu bails out for it, it gets no toggle of its own to undo that. With the save order reversed, the hidden view would appear instead, which is just as wrong.

Under the new rule neither view writes anything, and neither reads anything back, so each keeps the visibility it has at that moment. For contrast, a view named "Meters" that is hidden stores false under "$visp-Meters" both before and after, and restoring sets IsHidden to true in both cases. Named views must not notice any of this, since users' saved panel settings rest on those keys.

I could simply swap the null tests for string.IsNullOrEmpty in the two state methods. That would fix the symptom, but it would leave the same decision written out three times, which is how it drifted apart to begin with. I prefer one private property, HasVisibilitySetting, that answers whether the user can control this view's visibility, with the menu, the save and the restore all asking it. The key format is likewise spelled out twice, and a mismatch there would silently lose settings, so it moves into a private VisibilityStateKey next to it.

Another route would be to give empty-named views distinct keys, perhaps from Id or from their position. I decide against that because there is no user choice to remember for them: the menu never lets anyone toggle such a view directly. Persisting a value nobody can set would only preserve a stale state against later changes to the layout, and it would add new keys to saved data for no benefit.

Existing state may already contain a "$visp-" entry. RestoreState must not look at it, and with the new check it returns before any lookup, so a bad value saved earlier stops having an effect straight away. I do not have SaveState remove the entry. It is harmless once nobody reads it, and clearing out old keys is a different job from deciding which views own one.

There is one small difference to be deliberate about. Today, when an empty-named view finds no entry, RestoreState falls back to Visible and sets IsHidden from it. Afterwards the method leaves IsHidden alone, which is what already happens when DisplayName is null. IsHidden probably starts out matching Visible when the composited view is built, so the outcome should normally be identical, and treating the two forms of "no name" the same is the point of the change. For named views the fallback to Visible stays exactly as it is.

ViewGroup overrides both SaveState and RestoreState and calls the base versions, so groups pick up the same rule through those calls without any change of their own. The signatures stay as they are, and both new properties are private, so they add nothing to what subclasses see. I also leave names made only of spaces alone: the menu treats them as real names today, and widening the rule would drop settings that somebody can actually toggle.

The comments need to follow the behaviour. The description at the top of the file says the hidden flag is saved under a key built from DisplayName without mentioning who is excluded, and the remark in RestoreState only speaks of views without a DisplayName. Both should say that an empty name counts as none. The field deserves a short summary too, because it is the label, the switch for persistence and part of the stored key all at once, and a person writing a layout has no other hint of that.

A test should pin three things. First, saving a view with an empty name leaves the dictionary without a "$visp-" entry, and a null name behaves the same. Second, restoring an empty-named, currently shown view from a dictionary where "$visp-" is false leaves it shown. Third, a view named "Meters" still round-trips through "$visp-Meters" and still falls back to Visible when that entry is absent. The third matters most for compatibility, since it guards the settings people already have. A small concrete subclass that returns a fixed CompositedView is probably enough to drive all of them.

@@ -4,7 +4,8 @@
  * subclasses call when building their CompositedView. Views link upward through ParentGroup, so an
  * edit-mode action can reach the root group and re-evaluate panel visibility. The hidden flag is
  * offered as a context-menu toggle and is saved to and restored from a state dictionary under a
- * key built from DisplayName.
+ * key built from DisplayName. Both apply only to views with a non-empty DisplayName; a missing or
+ * empty name means the view has no visibility setting of its own.
  */
 using GuiKit;
 using Topten.JsonKit;
@@ -117,6 +118,11 @@
         [Json("id")]
         public string Id;
 
+        /// <summary>
+        /// Name shown in the edit mode context menu. It is also part of the key the visibility
+        /// setting is saved under, so renaming a view loses its saved setting. Leave it out, or
+        /// empty, for views the user shouldn't be able to show or hide.
+        /// </summary>
         [Json("displayName")]
         public string DisplayName;
 
@@ -159,12 +165,40 @@
         }
 
         /// <summary>
+        /// True if the user can show or hide this view, and so if there's a
+        /// visibility setting to save and restore for it
+        /// </summary>
+        private bool HasVisibilitySetting
+        {
+            get
+            {
+                // An empty name can't label a menu item and can't tell one view's saved state
+                // from another's, so it counts as no name at all.
+                return !string.IsNullOrEmpty(DisplayName);
+            }
+        }
+
+        /// <summary>
+        /// Key of this view's entry in the state dictionary. Only meaningful
+        /// when HasVisibilitySetting is true
+        /// </summary>
+        private string VisibilityStateKey
+        {
+            get
+            {
+                // Existing panel settings files rely on this format, eg: DisplayName "Meters"
+                // gives "$visp-Meters".
+                return string.Format("$visp-{0}", DisplayName);
+            }
+        }
+
+        /// <summary>
         /// Called for right/context clicks in edit mode to build the context menu
         /// </summary>
         public virtual void BuildContextMenu(LayoutEditMenu menu)
         {
             // Something that can be shown or hidden?
-            if (string.IsNullOrEmpty(DisplayName))
+            if (!HasVisibilitySetting)
                 return;
 
             // Add visibility toggle menu item
@@ -204,12 +238,13 @@
         /// </summary>
         public virtual void SaveState(IDictionary<string, object> dict)
         {
-            if (DisplayName != null)
-            {
-                // Each named view stores one boolean, e.g. DisplayName "Meters" gives key
-                // "$visp-Meters" holding true while shown.
-                dict[string.Format("$visp-{0}", DisplayName)] = !CompositedView.IsHidden;
-            }
+            // Views the user can't toggle have nothing to remember, and those with an empty name
+            // would all overwrite the same entry.
+            if (!HasVisibilitySetting)
+                return;
+
+            // Each named view stores one boolean, holding true while shown.
+            dict[VisibilityStateKey] = !CompositedView.IsHidden;
         }
 
         /// <summary>
@@ -218,13 +253,15 @@
 		#pragma warning disable 0219, 1591
         public virtual void RestoreState(IDictionary<string, object> dict)
         {
-            // The stored flag, read with Visible passed as the default, is inverted back into
-            // IsHidden; views without a DisplayName keep their current visibility.
-            if (DisplayName != null)
-            {
-                // Restore visibility
-                CompositedView.IsHidden = !dict.GetValue(string.Format("$visp-{0}", DisplayName), Visible);
-            }
+            // Views with a missing or empty DisplayName keep their current visibility. Older
+            // state can still hold a "$visp-" entry shared by all the empty names; it's ignored
+            // because it doesn't belong to any one view.
+            if (!HasVisibilitySetting)
+                return;
+
+            // Restore visibility. The stored flag, read with Visible passed as the default, is
+            // inverted back into IsHidden.
+            CompositedView.IsHidden = !dict.GetValue(VisibilityStateKey, Visible);
         }
         #pragma warning disable 0219, 1591
 
